Heat map point rectangles are always drawn edge to edge, so when neighboring points have similar colors and no strong border it is hard to see where one ends and the next begins. Let a series ask for a gap, in whole pixels, between neighboring points through a custom attribute named "PointGap". The outer edge of the map should stay lined up with the plot area, and very small points must remain visible even with a large gap. The clickable region of a point should match what is drawn. Series without the attribute must look exactly as they do now.

In the point loop, each point with a nonzero first value takes its rectangle straight from Hmpp.rectangles[j-counter] and stores it in dpRect. Nothing adjusts that rectangle before it is used. A treemap style layout fills its area, so neighboring rectangles most likely share an edge, and the only thing separating two points is whatever color difference or border they happen to have. There is no setting that puts space between them.

The need belongs to the drawing step rather than to the layout. The layout object decides how much area each point deserves, and that proportion should keep being computed on the full rectangle. If I took the gap out before the layout ran, I would only shrink the whole map and the points would still touch. Insetting each finished rectangle is what opens a space between neighbors, so the natural spot is the assignment to dpRect.

The option has to live on the series. The chart type is registered by its Type, as in registry.Register( new HeatMap().Name, typeof( HeatMap ) ), so whoever configures a chart does not normally hold the instance that paints. A public property on HeatMap, or another field beside UseGradient, would be awkward to reach and would apply to every series at once. The reads just above the title and label calls already take their switches from series attributes, and "PointGap" fits the same pattern. I keep its name in one private constant.

I read it with Convert.ToInt32, which gives 0 for a null string, so a series that never sets the attribute gets a gap of 0. For that reason I do not write a default value back onto the series: it would add an attribute to every heat map series merely because it was painted, with no benefit. Text that is not a whole number makes the conversion throw, which I accept, since it points at a wrong setting instead of hiding it.

A simple version would pull all four sides in by half the gap. That does separate the points, but it also leaves a half-gap margin around the whole map, and the map would no longer line up with the plot rectangle or with the title and label band drawn against it. So I pass the plot rectangle to the helper and move only the sides that are more than half a pixel away from the matching plot edge. The half pixel allows for float rounding in the layout, where an outer edge may not land on exactly the same value.

Take a plot rectangle at X 0, Y 20, 200 wide and 100 high, with two points side by side: one at X 0 with width 120, the other at X 120 with width 80, both full height. At present dpRect is exactly those two rectangles and they meet at X 120. With a gap of 4, the first keeps its left edge and its right edge moves to 118, so its width is 118. The second starts at 122 and is 78 wide, still ending at 200. The space between them is 4, and the top and bottom stay at 20 and 120.

Small points need care, because a treemap easily produces slivers. Subtracting half the gap blindly from a rectangle 6 wide with a gap of 8 would leave a width of minus 2, which is useless for filling and for the gradient brush. I therefore cap the inset on each side at a quarter of the rectangle's own size in that direction. The same sliver in the middle of the map then loses 1.5 on each side and stays 3 wide. At least half of each dimension always survives, at the price of a narrower gap next to tiny points, which seems the right trade.

A gap of zero or less returns the layout rectangle untouched before any arithmetic happens. That matters for compatibility: rebuilding a rectangle from its edges in floats could shift a width by a rounding error, and existing charts should not move even that much. It also gives negative values a harmless meaning instead of making points overlap.

Because the inset result is what dpRect holds, the map area from GetRectArea and the path for the hot region use the same smaller rectangle without further work. Clicking in the gap then hits no point, and I say so in the comment there. Fill, border and label probably all work from dpRect too, which means a label that barely fits today may shrink or disappear once a gap is set. A thick border likely covers part of the gap, since a pen is centered on the edge it draws.

A test should work through what the chart exposes, namely the hot regions or rendered pixels. It should pin that a series without the attribute, or with "0", gives the same rectangles as before; that two neighbors with a gap of 4 are 4 apart while their outer edges still touch the plot rectangle; and that an oversized gap leaves every nonzero point with a positive width and height. A series with a zero-valued point in the middle is worth including, since the index into the rectangles is j - counter and must stay so.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Custom chart type that draws a heat map.
 	/// </summary>
+	/// <remarks>
+	/// The optional series attribute "PointGap" sets the distance, in whole pixels, between
+	/// neighboring points. Points touch each other when the attribute is missing.
+	/// </remarks>
 	public class HeatMap : IChartType
 	{
 		/// <summary>
@@ -173,6 +177,11 @@
 		internal bool UseGradient = true;
 
 		/// <summary>
+		/// Name of the series attribute that holds the gap between neighboring points, in pixels.
+		/// </summary>
+		private const string PointGapAttribute = "PointGap";
+
+		/// <summary>
 		/// Each call draws every series whose chart type equals Name, not only seriesToDraw.
 		/// Defaults are written first so the attribute reads below find values. Convert.ToBoolean
 		/// and Convert.ToInt32 give false and 0 for a missing string. Enum.Parse throws on a layout
@@ -212,6 +221,9 @@
 					bool labelAsTitle = Convert.ToBoolean(s[StringDecryptor.Decrypt("ᒼᓑᓘᓠᒽᓒᓝᓕᓎ")]);
 					bool labelAsBothAxes = Convert.ToBoolean(s[StringDecryptor.Decrypt("ᒼᓑᓘᓠᒬᓘᓕᓘᓛᒼᓠᓊᓝᓌᓑ")]);
 
+					// No default is written for the gap; a missing attribute reads as 0.
+					int pointGap = Convert.ToInt32(s[PointGapAttribute]);
+
 					if(labelAsTitle) PaintTitle(graph, s, ref rect, ref strSize);
 					if(labelAsBothAxes) PaintLabels(graph, s, ref rect, ref strSize, labelAsTitle);
 
@@ -238,13 +250,14 @@
 							// and a hot region, so j - counter is the point's position among those
 							// points alone. For example, with values 5, 0, 3, the first point uses
 							// index 0 and the third uses index 1.
-							RectangleF dpRect = (RectangleF)Hmpp.rectangles[j-counter];
+							RectangleF dpRect = ApplyPointGap((RectangleF)Hmpp.rectangles[j-counter], rect, pointGap);
 							float[] mapAreaArray;
 
 							// Get area
 							GetRectArea(graph, dpRect, out mapAreaArray);
 
-							// Hot region of the current data point
+							// Hot region of the current data point. It covers the rectangle left
+							// after the gap is applied, so the gap itself belongs to no point.
 							GraphicsPath graphPath = new GraphicsPath();
 							graphPath.AddRectangle(dpRect);
 							CustomChartTypeHelper.AddHotRegion(common.HotRegionsList, 
@@ -710,6 +723,39 @@
 			return new RectangleF(left, top, right-left, bottom-top);
 		}
 		/// <summary>
+		/// Moves the inner edges of a point rectangle so that a gap opens between neighbors
+		/// </summary>
+		/// <param name="pointRect">Point rectangle given by the layout</param>
+		/// <param name="plotRect">Rectangle that all points are laid out in</param>
+		/// <param name="gap">Distance between neighboring points in pixels</param>
+		/// <returns>Rectangle to draw</returns>
+		private static RectangleF ApplyPointGap(RectangleF pointRect, RectangleF plotRect, int gap)
+		{
+			// Without a gap the layout rectangle is used exactly as it is.
+			if(gap <= 0) return pointRect;
+
+			// An edge this close to the plot rectangle counts as an outer edge.
+			const float tolerance = 0.5f;
+
+			// Each neighbor gives half of the gap. A side never moves by more than a quarter of
+			// the point size, so at least half of a small point stays visible.
+			float insetX	= System.Math.Min(gap / 2f, pointRect.Width / 4f);
+			float insetY	= System.Math.Min(gap / 2f, pointRect.Height / 4f);
+
+			float left		= pointRect.Left;
+			float top		= pointRect.Top;
+			float right		= pointRect.Right;
+			float bottom	= pointRect.Bottom;
+
+			// Outer edges stay in place, so the map still lines up with the plot rectangle.
+			if(left - plotRect.Left > tolerance) left += insetX;
+			if(top - plotRect.Top > tolerance) top += insetY;
+			if(plotRect.Right - right > tolerance) right -= insetX;
+			if(plotRect.Bottom - bottom > tolerance) bottom -= insetY;
+
+			return new RectangleF(left, top, right - left, bottom - top);
+		}
+		/// <summary>
 		/// Gets an rect area for image map
 		/// </summary>
 		/// <param name="graph">Chart graphics</param>
